When the form tree takes its groups from the external source, a request that finds nothing ends with the DataItem.ON_SUCCESS marker twice. This happens for a root request with no task group and for a parent node with no child groups. Every other request ends with the marker once. The marker tells the client that a node's listing is finished, so a reply must carry it exactly once and as its last entry, whichever source is in use and whether or not groups are found. The tree items, their order and the internal source's replies must stay as they are.

GetScriptObjects answers each request for a node with a sequence of tree items closed by DataItem.ON_SUCCESS. In external mode it does not build that sequence itself. It passes the parent id to BuildTreeByOut, forwards everything that comes back, and then yields the marker. That would be sound if BuildTreeByOut only ever produced items, but it does not.

BuildTreeByOut yields DataItem.ON_SUCCESS on its own in two branches: when the root request gets a null task group, and when the list for a parent is null or empty. Each of those markers is forwarded as if it were an ordinary result, and the outer method then adds its own. The comment above the outer marker already admits that the client can receive it twice.

So the cause is that two methods both believe they own the end of the reply. The helper treats the marker as its way of saying that there is nothing here, while the caller treats it as the closing entry of whatever was delegated. A result that contains items avoids the clash only because the helper stays silent about the end in that case.

Take external mode with an empty ParentId and an implementation that returns no task group. Under the present lines the helper yields DataItem.ON_SUCCESS, the loop passes it on, and the caller yields DataItem.ON_SUCCESS again, so the reply is two markers and nothing else. With the new lines the helper finishes without producing anything, the loop body never runs, and the reply is a single marker.

The second case is a ParentId of "5" whose external list comes back empty. Today that again gives two markers, and afterwards it gives one. If the same request finds two groups, the reply is two tree items followed by one marker both before and after, which is the behaviour I have to preserve. I expect the empty case to be uncommon for child nodes, since a node without children is probably not offered for expansion, but a group can lose its children between one request and the next.

The shortest idea is to drop the marker that the caller appends in external mode. That is wrong, because the helper yields a marker only in its empty branches. Any request that does find groups would then end with no marker at all, which is probably worse for the client than a repeated one, as it may never learn that the listing is complete.

Another option is to keep both sides as they are and have the loop remember whether a marker has already gone past. That would repair the output, but it keeps the shared ownership that causes the trouble and adds state only to hide it. Comparing each forwarded object with DataItem.ON_SUCCESS would also make the loop depend on what the helper happens to emit.

I prefer to settle ownership: the helpers produce tree items, and GetScriptObjects alone closes the reply. To make that more than a convention, BuildTreeByOut returns a sequence of TreeItem instead of ResultData. The marker is reached through DataItem and is presumably not a TreeItem, so yielding it from the helper should no longer compile. The method is private, so the narrower return type concerns only this class.

The internal source has the same scattering, although it does not go wrong today. It yields the marker when the task group is null, when a root request stops, when the child list is empty, and once more after the loop. Each path reaches exactly one of them, but leaving four there next to a single closing marker for the external path would keep two rules in one method. I therefore move that logic into a private counterpart, BuildTreeByAuthority, which also returns only tree items. GetScriptObjects then picks a source, forwards its items and yields the marker once.

The internal results have to come out unchanged, so I check each path. A root request with both stored ids and a task group gives that group's item, then the stop for root requests, then one marker. If either stored id is missing, or the task group is null, there are no items and one marker. A ParentId of "5" with three child groups gives three items and one marker, and with no child groups just one marker. All of these match what the present branches yield.

The early exits still matter once their markers are gone. The root check in the internal helper has to stay before the conversion of the parent id, because an empty string must not reach Convert.ToInt32. So I keep each yield break and take away only the marker in front of it. Inside an iterator, yield break ends just the helper's own sequence, and control returns to the loop in GetScriptObjects, which then reaches the closing marker.

The caller's check for a null sequence goes as well. BuildTreeByOut is an iterator, so calling it always returns an object, and its own comment says it yields nothing when external mode is off. The null branch can never run, and if it could, it would also produce a double marker, because the shared one follows it. Both helpers take the parent id as an argument read from ParentId, so they are used in the same way. Their lookups still run lazily while the reply is enumerated, and an exception from the source or from a bad parent id still surfaces there, before any closing marker.

Some comments have to follow the code. The one on the external root request says that only ON_SUCCESS is yielded when there is no group, which stops being true of the helper. The internal one about missing ids says the same, and the one about root requests counts the marker as part of the listing. I reword those to speak of items only, and the remark about the client receiving the marker twice disappears in favour of a short one stating where the marker comes from.

A test should pin the shape of the whole reply, not merely the presence of a marker. For the external source I would cover a missing task group, a present one, an empty or null child list and a list with several groups, asserting each time that DataItem.ON_SUCCESS occurs exactly once and comes last. The same assertions on the internal source, including a root request with one stored id absent, would show that moving its logic changes nothing. Checking the item order in the cases with several groups covers the rest of the requirement.

@@ -159,7 +159,12 @@
                                                                        Context, Domain.UserState[DomainIdString].ToString());
 		}
 
-        private IEnumerable<ResultData> BuildTreeByOut(string parentId)
+        /// <summary>
+        /// 通过外部接口获取指定节点的下级树节点，只返回树节点，结束标记由GetScriptObjects统一输出
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private IEnumerable<TreeItem> BuildTreeByOut(string parentId)
         {
             // As an iterator, this yields nothing at all when external mode is off.
             if (!IsGetFormDataByOut)
@@ -170,14 +175,13 @@
             string formChooseTitle = Domain.UserState[CallFormChooseModuleTitle].ToString();
 
             // An empty parent is the root request: the task's own group becomes the single top
-            // node, or only ON_SUCCESS is yielded when the implementation returns none.
+            // node, or no item is yielded when the implementation returns none.
             if (string.IsNullOrEmpty(parentId))
             {
                 FormGroup group = FormChooseService.GetFormChooseImpl(formChooseTitle, this).GetFormTaskGroup();
 
                 if (group == null)
                 {
-                    yield return DataItem.ON_SUCCESS;
                     yield break;
                 }
 
@@ -201,7 +205,6 @@
 
             if (list == null || list.Count == 0)
             {
-                yield return DataItem.ON_SUCCESS;
                 yield break;
             }
 
@@ -218,36 +221,33 @@
 		/// <returns></returns>
 		public override IEnumerable<ResultData> GetScriptObjects()
 		{
-            if (IsGetFormDataByOut)
-            {
-                string parentId = ParentId;
-                IEnumerable<ResultData> enumGetTreeViewFormData = BuildTreeByOut(parentId);
-
-                if (enumGetTreeViewFormData == null)
-                {
-                    yield return DataItem.ON_SUCCESS;
-                }
-                else
-                {
-                    foreach (ResultData resultData in enumGetTreeViewFormData)
-                    {
-                        yield return resultData;
-                    }
-                }
-
-                // The marker is appended after the delegated items; the empty-result branches of
-                // BuildTreeByOut already yield one, so the client can receive it twice.
-                yield return DataItem.ON_SUCCESS;
-                
-                yield break;
-            }
-
+			IEnumerable<TreeItem> treeItems = IsGetFormDataByOut
+												? BuildTreeByOut(ParentId)
+												: BuildTreeByAuthority(ParentId);
+
+			foreach (TreeItem treeItem in treeItems)
+			{
+				yield return treeItem;
+			}
+
+			// The marker is yielded only here, so every reply ends with exactly one, whether or
+			// not the chosen source returned any items.
+			yield return DataItem.ON_SUCCESS;
+		}
+
+		/// <summary>
+		/// 通过内部数据访问获取指定节点的下级树节点，只返回树节点，结束标记由GetScriptObjects统一输出
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <returns></returns>
+		private IEnumerable<TreeItem> BuildTreeByAuthority(string parentId)
+		{
 			object taskId = null;
 			object domainId = null;
 
 			// In internal mode the task group is emitted only when both TaskId and DomainId are in
-			// UserState; if either is missing, a root request yields just ON_SUCCESS.
-			if (string.IsNullOrEmpty(ParentId)
+			// UserState; if either is missing, a root request yields no items.
+			if (string.IsNullOrEmpty(parentId)
 				&& Domain.UserState.TryGetValue(TaskIdString, out taskId)
                 && Domain.UserState.TryGetValue(DomainIdString, out domainId))
 			{
@@ -256,7 +256,6 @@
 
 				if (formTaskGroup == null)
 				{
-					yield return DataItem.ON_SUCCESS;
 					yield break;
 				}
 
@@ -265,21 +264,16 @@
 				yield return treeItem;
 			}
 
-			// Root requests stop here, so a root listing is at most the task group plus the
-			// marker.
-			if (string.IsNullOrEmpty(ParentId))
-			{
-				yield return DataItem.ON_SUCCESS;
-
+			// Root requests stop here, so a root listing holds at most the task group.
+			if (string.IsNullOrEmpty(parentId))
+			{
 				yield break;
 			}
 
-			IList<FormGroup> formGroup = GetChildFormGroup(Convert.ToInt32(ParentId));
+			IList<FormGroup> formGroup = GetChildFormGroup(Convert.ToInt32(parentId));
 
 			if (formGroup == null || formGroup.Count == 0)
 			{
-				yield return DataItem.ON_SUCCESS;
-
 				yield break;
 			}
 
@@ -289,8 +283,6 @@
 
 				yield return treeItem;
 			}
-
-			yield return DataItem.ON_SUCCESS;
 		}
 
 		/// <summary>
